The attack effect controller loads the attack animation of every unit type in the unit data as soon as it is created, even though one battle only uses a few of them. Startup pays for loading all of them, and they all stay in memory until the controller ends. Unit effects should load the first time a unit of that type attacks. Callers should still be able to load chosen types ahead of time, check whether a type is loaded, and free effects that are not playing, without breaking any effect that is playing.

Today the controller's constructor walks every unit type reported by CL17D.GetDataNum(FORMAT.UNIT, 0). For each one it adds an empty slot to EffectSet and then calls SetData(i) at once, so each slot is filled with a new DsEffectGra built from the effect folder named after that unit. The cure effect is loaded after that. If the data holds N unit types, constructing the controller creates N unit effect objects plus the cure. SetData returns early for a loaded slot. That early return is only useful if slots can start empty, but the constructor never lets them stay empty.

The cost falls on the game as a whole. It is paid at construction, which is probably at system setup given that the system creates the controller and later calls End on it. Every unit effect stays resident until End runs DsFunc.End over the whole list. Nothing in between lets a caller drop an effect it no longer needs.

The slot-plus-SetData design already points at the fix. Slots can start as null and be filled on demand. StartEffect is the single entry point that needs a unit effect, because the AttackEffectParam constructor reads base_ctrl.EffectSet[Unit_type].MaxFrame and would fail on a null slot. If StartEffect calls SetData(unittype) first, the first attack by a unit type loads its effect. Later attacks hit the early return and load nothing. The doc comment on the param constructor, which says the effect must already be loaded by SetData, stays true. I will add that StartEffect takes care of it.

I prefer this to keeping the eager load and only adding a release call. With eager loading the startup cost and the peak memory stay the same, and release would only shrink memory after the fact. I also prefer it to moving the load into the AttackEffectParam constructor. That class only records state and registers itself. Loading belongs with SetData on the controller, which owns EffectSet.

Lazy loading has a cost. The first attack of a given type now waits for its graphics to load, which may cause a visible hitch mid-battle. So I keep SetData public and unchanged in behaviour. I also add a preload call that takes a sequence of unit types and calls SetData for each one. Battle setup can pass the types of the units on the map and get the old no-hitch behaviour for exactly those types. IEnumerable<int> comes from System.Collections.Generic, which the file already imports, so no new using is needed. I also add a check that reports whether a slot is filled, so a caller can tell whether a type still has to be loaded.

Freeing needs care because DrawAll draws through EffectSet[ParamSet[i].Unit_type]. If a slot is nulled while a param of that type is still in ParamSet, the next draw throws. The release call for one type therefore refuses in two cases. It refuses when the slot is already empty, and it refuses when any entry in ParamSet is a non-cure effect of that Unit_type. It returns false in both cases and true only when it actually ran DsFunc.End on the effect and cleared the slot. Cure params keep Unit_type at -1 and never index EffectSet. The IsCure test in the playing check only makes that explicit. A release-all call loops over every slot, calls the single-type release and counts the successes. That lets a caller free everything idle between battles without tracking which types it started.

Release interacts with IsAnimationEnd. IsAnimationEnd reports the animation as finished once every CurFrame is past MaxFrame - 30. With MaxFrame 60 that is from frame 31. DrawAll only removes a param when CurFrame >= MaxFrame, so at frame 60. Between those points the param is still in ParamSet. A caller that releases right after IsAnimationEnd turns true gets false for that type and the effect stays loaded. That is the safe result, and the boolean return makes it visible instead of silent.

End also has to change. It currently hands the whole EffectSet list to DsFunc.End. That list used to contain no nulls, and I do not know whether that overload skips null entries. Now it can hold nulls for every type that was never used or was released. The file already calls DsFunc.End with a single DsEffectGra, for CureEffect, so I use that same form in a loop. I end each non-null slot and set it to null. Clearing the slot keeps a later release or preload from touching an ended effect. The rest of End stays as it is: the cure effect is ended, the params are ended and the list is cleared.

Take a data set with five unit types. Under the present constructor, creating the controller builds five unit effects and the cure. Under the new one it builds only the cure, and EffectSet holds five nulls. Calling StartEffect(100, 200, 3) then loads slot 3, reads MaxFrame from it and adds the param. A second StartEffect(120, 200, 3) finds slot 3 filled, skips loading and adds a second param. Every later DrawAll draws both from the same object, as before.

Now release type 3 while one of those params is at frame 10 of 60. The playing check finds it in ParamSet and the call returns false, so the slot stays filled. Once DrawAll has advanced both params to frame 60 and removed them, the same call ends the effect, nulls slot 3 and returns true. A release-all at that point returns 1 if type 3 was the only loaded type, and 0 when called again. Calling release on type 0, which was never loaded, returns false and does nothing.

Several callers keep working without changes. The system creates the controller with no arguments and calls End, and both still work. The battle controller receives the controller in its constructor and probably only calls StartEffect, StartEffectCure, DrawAll and IsAnimationEnd, none of whose signatures change. A caller that already calls SetData by hand still gets a load-once result. One difference a caller would notice is timing: unit effects now load on first use instead of at construction. The other is that effects of unit types never attacked with are no longer in memory at all.

I also update the comments that this makes false. The class summary now says unit effects load on first use and can be released while idle. The constructor loop gets a note that slots start empty. The SetData comment said each effect loads "only once per controller", which stops being true once release exists. It now says once until released.

Tests should pin down the following. A new controller has every slot unloaded. StartEffect loads exactly the requested type, and a repeated StartEffect does not replace the loaded object. Release returns false for an unloaded type and for a type with a live param, and true after the param has been removed by DrawAll. Release-all returns the number it freed. End works on a controller with a mix of filled and empty slots. Preloading a list containing a duplicate type loads it once.

@@ -3,7 +3,8 @@
 namespace GALRENEX {
 	/// <summary>
 	/// Plays per-unit-type attack animations and one cure animation. Each running effect is an
-	/// AttackEffectParam held in ParamSet.
+	/// AttackEffectParam held in ParamSet. Unit effects are loaded on first use (or ahead of time
+	/// by SetData / PreloadData) and can be released again while nothing is playing them.
 	/// </summary>
 	public class AttackEffectController:System.IDisposable {
 		public class AttackEffectParam : System.IDisposable {
@@ -19,7 +20,7 @@
 
 			/// <summary>
 			/// Adds itself to base_ctrl.ParamSet. The effect for u_type must already be loaded by
-			/// SetData, or the MaxFrame lookup fails.
+			/// SetData (StartEffect does this first), or the MaxFrame lookup fails.
 			/// </summary>
 			public AttackEffectParam(int u_type, int x, int y, AttackEffectController base_ctrl) {
 				
@@ -57,9 +58,9 @@
 		public AttackEffectController() {
 			EffectSet = new List<JaldaFen_SECOND.DsEffectGra>();
 
+			// Slots start empty; each unit effect is loaded the first time it is needed.
 			for (int i = 0; i < CL17D.GetDataNum(FORMAT.UNIT, 0); i++) {
 				EffectSet.Add(null);
-				SetData(i);
 			}
 			CureEffect = new JaldaFen_SECOND.DsEffectGra(CL17G.DataPathForGameData + "effect/cure");
 
@@ -68,7 +69,7 @@
 
 		public void SetData(int unit_type) {
 			// Types that are already loaded are left as they are, so repeated calls load each
-			// effect only once per controller.
+			// effect only once until it is released.
 			if (EffectSet[unit_type] != null) {
 				return;
 			}
@@ -78,7 +79,61 @@
 
 		}
 		
+		/// <summary>
+		/// Loads the effects of the given unit types ahead of time, e.g. for the units placed on
+		/// the map, so that their first attack does not wait for loading.
+		/// </summary>
+		public void PreloadData(IEnumerable<int> unit_types) {
+			foreach (int unit_type in unit_types) {
+				SetData(unit_type);
+			}
+		}
+
+		public bool IsDataLoaded(int unit_type) {
+			return EffectSet[unit_type] != null;
+		}
+
+		/// <summary>
+		/// Unloads the effect of one unit type. Returns false and keeps it when it is not loaded
+		/// or an effect of that type is still in ParamSet.
+		/// </summary>
+		public bool ReleaseData(int unit_type) {
+			if (EffectSet[unit_type] == null) {
+				return false;
+			}
+			if (IsPlaying(unit_type)) {
+				return false;
+			}
+			JaldaFen_SECOND.DsFunc.End(EffectSet[unit_type]);
+			EffectSet[unit_type] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Unloads every loaded unit effect that is not playing now. Returns how many were unloaded.
+		/// </summary>
+		public int ReleaseUnusedData() {
+			int released = 0;
+			for (int i = 0; i < EffectSet.Count; i++) {
+				if (ReleaseData(i)) {
+					released++;
+				}
+			}
+			return released;
+		}
+
+		bool IsPlaying(int unit_type) {
+			for (int i = 0; i < ParamSet.Count; i++) {
+				if (!ParamSet[i].IsCure && ParamSet[i].Unit_type == unit_type) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void StartEffect(int x, int y, int unittype) {
+			// Load on first use; a type that is already loaded is not loaded again.
+			SetData(unittype);
 			new AttackEffectParam(unittype,x,y,base_ctrl:this );	//コンストラクタが一覧に加える
 		}
 		public void StartEffectCure(int x, int y) {
@@ -144,7 +199,13 @@
 		}
 
 		public void End() {
-			JaldaFen_SECOND.DsFunc.End(EffectSet);
+			// Slots of types never used or already released are empty.
+			for (int i = 0; i < EffectSet.Count; i++) {
+				if (EffectSet[i] != null) {
+					JaldaFen_SECOND.DsFunc.End(EffectSet[i]);
+					EffectSet[i] = null;
+				}
+			}
 			JaldaFen_SECOND.DsFunc.End(CureEffect);
 
 			if (ParamSet != null) {
